When a rule uses the GP algorithm, the feature condition set on a dataset is ignored: the whole layer is checked, and faults are reported for features the user deliberately excluded. The parameter description even says that conditions are unsupported. Make GP checks respect the condition, so that only matching features produce faults, and a layer where nothing matches gets the existing "个数为0" warning. A condition that cannot be queried should be recorded as an exception for that layer, without stopping the other layers. Datasets with no condition must behave as they do today. Update the parameter description accordingly.

The geoprocessing path has no idea that a dataset can carry a condition. CheckGeometryErrorGP takes the feature class, a path, the scratch workspace and its path, and a progress value, and its own summary admits that no where clause reaches the tool. The call in Execute passes exactly those things and leaves datasetObject.Wherecause out. So the condition is lost at the call, before any checking starts.

The count at the top of the method has the same blind spot. It calls FeatureCount(null), which counts every feature, while the message beside it talks about features that meet the check condition. With a condition set, that wording is not true of what is being counted. A layer with 5 features and a condition that matches none of them still counts 5 and goes on to the tool.

The parameter text on CheckType documents the limitation: it tells the user that the GP algorithm does not support feature conditions. It says no such thing of the interface algorithm, which probably honours them already. That leaves the choice of algorithm changing which features are judged, when it ought to change only how they are judged. I want that difference gone.

The first option I consider is to give the tool a filtered input. It takes a path, so I would have to build a temporary layer with the condition and hand over its name instead. That brings in another tool run, a named object that has to be cleaned up, and a different input string in the tool's messages. It may be faster on a big layer with a narrow condition, but it disturbs the part of this path that works today.

The second option is to leave the tool alone and filter what it finds. Each finding is tied to a feature ID, so all I need is the set of IDs that satisfy the condition. I prefer this. The condition is evaluated by the data source through an ordinary IQueryFilter, so its syntax is whatever that data source accepts, and the tool's input and output stay as they are. The price is that the tool still scans the whole layer, and I say so in the parameter description so that nobody expects a narrow condition to make the check faster.

A variation is to query only the IDs found in the problem table, with an IN list added to the condition. That keeps less in memory when there are few problems, but it means joining a user's condition to generated text and splitting long lists, since databases limit their length. A HashSet of int built in one pass is simpler and costs little per feature. It needs System.Collections.Generic, which becomes one more using directive.

The new helper, QueryMatchedOIDs, has three outcomes. A blank or whitespace condition succeeds with a null set, which means no filtering. A real condition succeeds with a set, possibly an empty one. A query that throws returns false. Keeping null and empty apart matters: null means everything counts, empty means nothing does, and confusing the two would either hide all faults or report all of them.

The count then follows from the set. When it is null I still call FeatureCount(null), so an unconditioned dataset takes the same route as now. Otherwise I use the size of the set, which saves a second query. In the 5-feature layer with a condition that matches nothing, the count is now 0, the existing message about zero matching features finally describes the situation, and the tool is not started for that layer.

For a partial match, take the same 5 features with a condition that matches IDs 1 and 3, and suppose the tool reports a null geometry on IDs 2 and 3. Under the present lines both rows become fault records, although feature 2 was excluded. Under the new lines the set holds 1 and 3, so the row for 2 is dropped and only feature 3 is recorded, with the same message text as before. With the condition left blank, both are still recorded.

Where the membership test sits needs some thought. Placed before the feature lookup, it would save fetching excluded features, but an ID that resolves to no feature can never be in the set, so that anomaly would vanish without a trace as soon as a condition is set. I put the test after the lookup and just before the fault message is built. An excluded finding costs a lookup, as it does today, and the drop branch releases both the row and the feature before it continues.

A bad condition is a new way to fail. Today a misspelt field name is harmless on this path because nobody reads the condition. If the query's exception simply escaped, it would probably end the whole rule and take the remaining layers with it. That would be worse than the present behaviour, so the helper catches it, logs an error, adds an exception record with the layer name, the condition and the cause, and returns false. The method then returns and only that layer is skipped. I do not fall back to checking the whole layer, because that would quietly bring back the problem I am fixing.

In the helper I request only the ID field and use a recycling cursor, because nothing but the ID is kept. The value is read before each feature is released, and the filter and the cursor are managed by a ComReleaser inside the try block, so they are let go on failure as well. The set is handed out only after the scan completes, so a query that breaks halfway never leaves a partial set that looks valid.

The change in signature is contained. CheckGeometryErrorGP is private, and its call in Execute gets the extra argument. Elsewhere in the program, PointOverlapOp uses enumFaultType.GeometryError, but that is an enum member that shares the name of this class, so it is not affected. The property CheckType keeps its name and type, and only its description text changes, which means stored rule settings should still load, though I would confirm that nothing keys on that text.

A test should pin down four cases on the GP algorithm: no condition, where the records match today's; a condition that covers some of the faulty features, where only those are reported; a condition that matches nothing, where the warning appears and there are no faults; and an unparsable condition on the first of two layers, where the first gives one exception record and the second is still checked. I would also run the partial case under both algorithms and compare the feature IDs for a null geometry, since that is the finding on which the two should most plainly agree.

@@ -16,6 +16,7 @@
 using DRAMELIO.Check;
 using DRAMELIO.Data.ArcGIS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -36,11 +37,65 @@
     {
         #region 过程方法
         /// <summary>
-        /// Geoprocessing path. The tool scans the whole layer, so no where clause reaches it. Each
-        /// row of its output table is translated, filtered by the same output switches as the
-        /// interface path, and reported against the original feature looked up by its ID.
-        /// </summary>
-        private void CheckGeometryErrorGP(IFeatureClass featureClass, string fcPath, IWorkspace tempWorkspace, string tempGDBPath, int minProgress)
+        /// Collects the IDs of the features that match the dataset's where clause, so that the
+        /// geoprocessing path can filter the tool's findings by it. A blank clause gives a null
+        /// set, which means that every feature counts. A false result means the query threw, for
+        /// example on a clause the data source cannot parse; the failure is logged and recorded as
+        /// an exception, and the caller then skips the layer.
+        /// </summary>
+        /// <param name="featureClass">要素类</param>
+        /// <param name="whereClause">要素过滤条件</param>
+        /// <param name="process">进度</param>
+        /// <param name="matchedOIDs">符合条件的要素ID，没有过滤条件时为null</param>
+        /// <returns>查询成功返回true</returns>
+        private bool QueryMatchedOIDs(IFeatureClass featureClass, string whereClause, int process, out HashSet<int> matchedOIDs)
+        {
+            matchedOIDs = null;
+            if (string.IsNullOrWhiteSpace(whereClause))
+                return true;
+
+            HashSet<int> oids = new HashSet<int>();
+            try
+            {
+                using (ComReleaser comReleaser = new ComReleaser())
+                {
+                    IQueryFilter qf = new QueryFilterClass();
+                    comReleaser.ManageLifetime(qf);
+                    qf.WhereClause = whereClause;
+                    // Only the ID is kept, so no other field is fetched.
+                    qf.AddField(featureClass.OIDFieldName);
+
+                    IFeatureCursor fCursor = featureClass.Search(qf, true);
+                    comReleaser.ManageLifetime(fCursor);
+                    IFeature feature;
+                    while ((feature = fCursor.NextFeature()) != null)
+                    {
+                        oids.Add(feature.OID);
+                        ComReleaser.ReleaseCOMObject(feature);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string failMsg = "[" + (featureClass as IDataset)?.Name + "]层按条件[" + whereClause + "]查询要素失败：" + ex.Message;
+                Log(enumOperatorState.Running, enumMessageType.Error, failMsg, process);
+                CheckRecord record = CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, enumRecordType.Exception, enumFaultType.Other, failMsg, process);
+                RecordCollection.Add(record);
+                return false;
+            }
+
+            // The set is handed out only after a complete scan, never half filled.
+            matchedOIDs = oids;
+            return true;
+        }
+
+        /// <summary>
+        /// Geoprocessing path. The tool scans the whole layer and takes no where clause, so its
+        /// findings are matched against the dataset's where clause afterwards. Each row of its
+        /// output table is translated, filtered by the same output switches as the interface path,
+        /// and reported against the original feature looked up by its ID.
+        /// </summary>
+        private void CheckGeometryErrorGP(IFeatureClass featureClass, string fcPath, string whereClause, IWorkspace tempWorkspace, string tempGDBPath, int minProgress)
         {
             // Holds the layer names allowed to report self-intersections. The split accepts both
             // ASCII and full-width commas and drops empty entries, so "a,,b" gives two names.
@@ -52,11 +107,18 @@
 
             using (ComReleaser comReleaser = new ComReleaser())
             {
+                // The set is null when the dataset has no where clause. A failed query has already
+                // been logged and recorded by QueryMatchedOIDs, so the layer is simply skipped.
+                HashSet<int> matchedOIDs;
+                if (!QueryMatchedOIDs(featureClass, whereClause, minProgress, out matchedOIDs))
+                    return;
+
                 //查询要素个数
-                int featCount = featureClass.FeatureCount(null);
-
-                // A null filter counts every feature. An empty layer is logged as a warning and
-                // never reaches the tool.
+                int featCount = matchedOIDs == null ? featureClass.FeatureCount(null) : matchedOIDs.Count;
+
+                // Without a where clause every feature is counted, otherwise only the matching
+                // ones. A count of zero is logged as a warning and the layer never reaches the
+                // tool.
                 if (featCount == 0)
                 {
                     string msg = (featureClass as IDataset)?.Name + "层符合检查条件的要素个数为0。";
@@ -122,6 +184,16 @@
                         CheckRecord record = CheckRecord.Create(base.CurrentCheckDataSource, base.CurrentCheckRule, enumRecordType.Exception, enumFaultType.Other, msg, minProgress);
                         RecordCollection.Add(record);
                         ComReleaser.ReleaseCOMObject(row);
+                        continue;
+                    }
+
+                    // Findings on features outside the where clause are dropped here. The test
+                    // comes after the lookup, so an ID that resolves to no feature is still
+                    // recorded above.
+                    if (matchedOIDs != null && !matchedOIDs.Contains(oid))
+                    {
+                        ComReleaser.ReleaseCOMObject(row);
+                        ComReleaser.ReleaseCOMObject(feature);
                         continue;
                     }
 
@@ -489,7 +561,7 @@
         /// enum, takes the interface path.
         /// </summary>
         [Parameter("使用算法", typeof(EnumCheckType), "常规设置",
-            "GP算法：调用GP来检查几何错误，不支持要素条件过滤\n接口算法：调用拓扑接口来检查几何错误", enumParameterType.Default, 
+            "GP算法：调用GP来检查整个图层的几何错误，再按要素条件过滤检查结果\n接口算法：调用拓扑接口来检查几何错误", enumParameterType.Default, 
             CategoryDisplayOrder = 5, DisplayOrder = 1)]
         public EnumCheckType CheckType { set; get; }
         #endregion
@@ -603,7 +675,7 @@
                                 // The tool needs a path, not an open class, so the dataset name is
                                 // joined to the data source path.
                                 CheckGeometryErrorGP(featureClass, checkDataSource.FullPath + "\\" + datasetObject.Name,
-                                    tempWorkspace, tempPath, 1 + 94 / j * i);
+                                    datasetObject.Wherecause, tempWorkspace, tempPath, 1 + 94 / j * i);
                             }
                             else
                             {
